The video tests cover only half of a call's life. A call opened from a video push is never ended, so nothing checks that its end is logged against its own session. Nothing checks that two calls get different session ids, or that a session id was found on the screen at all; an empty id would still be spliced into the expected log lines. Ignoring a video push, and launching one from the Vitals page, are never checked to leave no call open. Each video call should be pinned from start to end, and a push that is not answered, or is answered off TouchPoints, should start no call.

The first test starts a call from the Video Chat touch point and reads its id with Session. It checks the stored session and ends it. Then it launches the video push from the TouchPoints page and checks a second stored session with schedule 4521. Session returns Regex.Match(shown, @"session-\w+").Value, which is an empty string when the screen shows no session word. The test never looks at that value before splicing it into the expected log text.

That has two weak spots. If the page showed no session, the first check would search for "STORED video-session session= schedule=102 patient=3101". That only proves the care service logged some session with that exact empty spacing, which is not what the test means. And the video-end check would likewise search for "STORED video-end session=". That text could match the start of any video-end line, because Logged probably matches a substring of the log. So a missing id quietly weakens the end check rather than failing it.

I want the id to be proven present before it is used. I'll add a small helper next to Session. It asserts that the screen is the VideoChatPage, reads the id through Session, asserts that the id starts with "session-", and returns it. Session itself stays as it is, empty-string contract included. The helper folds in the existing Assert.Contains("(VideoChatPage)", shown) at the first call site. So that check is kept, just moved inside the helper, and no check gets looser.

I chose a helper over repeating two asserts at each call site because there are now three places that start a call: the touch point, the push in the first test, and the touch point again in the new test. Writing out "page is VideoChatPage, id is non-empty" three times invites one copy to drift.

The second gap is the push-launched call. Today the first test stops right after checking "STORED video-session session=<id> schedule=4521". The comment in the file header says a call's stored session and its end are tied together through the session id read off the screen. Yet only the touch-point call is ever ended. I'll keep that second id in its own variable, pushed, and tap End Call on it. Then I'll check that the page returns to TouchPointsPage and that "STORED video-end session=" + pushed is logged. That mirrors exactly what the test already does for the touch-point call, so the expectations are the ones the file already states.

Tying ends to sessions only means something if the sessions differ. If the app reused one session id for every call, ending the second call would log an end that was really for the first. Both checks would still pass. So I'll assert that session and pushed are not equal. For example, if the touch-point call showed session-a1 and the push call also showed session-a1, the test today passes. With the new check it fails at Assert.NotEqual, which is the behaviour I want to pin down.

After the first End Call, the screen is TouchPointsPage. I'll also check that no "session-" word remains there, so an ended call does not linger on the page it returns to. That uses the same marker that Session and the helper use. So the test agrees with itself on what "a session is shown" means.

The third gap is a video push that is not answered. The survey push is ignored in the second test, and the banner is checked to disappear, but no video push is ever ignored. I'll add a test for that. It signs in as the other tests do and delivers VideoPush on the TouchPoints page. It expects the banner text "Nurse visit\nYour nurse is ready" followed by the Launch and Ignore buttons, in the same layout the survey banner shows. Then it taps Ignore. The page must still be TouchPointsPage, the "Nurse visit" text must be gone, and no "session-" word may be shown.

I'm deliberately not asserting that the log lacks a schedule=4521 session in that new test. The first test stores exactly such a line. The care service log is probably shared or at least long-lived across tests, so a negative log check could fail for reasons that have nothing to do with ignoring. The screen is local to the test, so the negative check goes there instead.

So that the new test proves more than "nothing happened", it then selects Video Chat. It expects a fresh call through the helper, with the same "schedule=102 patient=3101" stored line the first test expects. It ends that call and checks the end against its own id. That shows an ignored video push does not block or hijack the next call from the touch point.

The last gap is on the Vitals page. There the test checks that the video push plays the appointment sound and that Launch opens the browser at https://video.example/visit/4521. The comment says this happens "instead of the video chat page", but nothing asserts the "instead". I'll add two checks after the browser line: the shown text does not contain "(VideoChatPage)" and does not contain "session-". Under the present lines, an app that both opened the browser and started a video call would pass. With the added checks it fails. No existing assertion there changes.

The header comment names how sessions and ends are tied. I'll extend it to say that each call carries its own id and that an ignored push or one launched off TouchPoints starts none, so it stays true of the file. Nothing outside this test class changes. Session keeps its name and behaviour, VideoPush is unchanged, and the only new members are the private static helper and the new test. The new test reuses SignIn, Do and Logged exactly as the others call them, so it should need nothing new from AppTest.

@@ -2,7 +2,8 @@
  * Drives push, token, link and video flows through screen commands that deliver a notification, a
  * new push token or an opened link to the app. Each test then checks the page shown and the care
  * service's log. A video call's stored session and its end are tied together through the session
- * id read off the screen.
+ * id read off the screen; every call carries its own id, and a video push that is ignored, or
+ * launched anywhere but the TouchPoints page, starts no call at all.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,13 +24,24 @@
         /// </summary>
         static string Session(string shown) => Regex.Match(shown, @"session-\w+").Value;
 
+        /// <summary>
+        /// Checks that the video chat page is showing with a session id on it, and gives that id,
+        /// so an id missing from the screen fails here instead of weakening the log checks.
+        /// </summary>
+        static string StartedSession(string shown)
+        {
+            Assert.Contains("(VideoChatPage)", shown);
+            var session = Session(shown);
+            Assert.StartsWith("session-", session);
+            return session;
+        }
+
         [Fact]
         public void AVideoTouchPointAndAnAcceptedVideoRequestOpenTheVideoChat()
         {
             SignIn("renritor", "maria", "care1234");
             var shown = Do("select Video Chat");
-            Assert.Contains("(VideoChatPage)", shown);
-            var session = Session(shown);
+            var session = StartedSession(shown);
             // Selecting the Video Chat touch point stores a session with that touch point's
             // schedule and the patient's id.
             Assert.True(Logged("STORED video-session session=" + session + " schedule=102 patient=3101"));
@@ -37,12 +49,39 @@
             shown = Do("tap End Call");
             Assert.Contains("(TouchPointsPage)", shown);
             Assert.True(Logged("STORED video-end session=" + session));
+            // An ended call leaves no session behind on the page it returns to.
+            Assert.DoesNotContain("session-", shown);
 
             // The push's id ends in 4521, and the session stored after Launch has schedule 4521.
             Do(VideoPush);
-            shown = Do("tap Launch");
-            Assert.Contains("(VideoChatPage)", shown);
-            Assert.True(Logged("STORED video-session session=" + Session(shown) + " schedule=4521"));
+            var pushed = StartedSession(Do("tap Launch"));
+            // Each call gets its own session, so ending one can never be taken for ending another.
+            Assert.NotEqual(session, pushed);
+            Assert.True(Logged("STORED video-session session=" + pushed + " schedule=4521"));
+
+            // A call opened from a push ends the same way as one opened from the touch point.
+            shown = Do("tap End Call");
+            Assert.Contains("(TouchPointsPage)", shown);
+            Assert.True(Logged("STORED video-end session=" + pushed));
+        }
+
+        [Fact]
+        public void AnIgnoredVideoPushStartsNoCallAndLeavesTheTouchPointUsable()
+        {
+            SignIn("renritor", "maria", "care1234");
+            var shown = Do(VideoPush);
+            Assert.Contains("Nurse visit\nYour nurse is ready\n[Button] Launch\n[Button] Ignore", shown);
+            shown = Do("tap Ignore");
+            Assert.Contains("(TouchPointsPage)", shown);
+            Assert.DoesNotContain("Nurse visit", shown);
+            Assert.DoesNotContain("session-", shown);
+
+            // The touch point still starts its own call after the push was ignored.
+            var session = StartedSession(Do("select Video Chat"));
+            Assert.True(Logged("STORED video-session session=" + session + " schedule=102 patient=3101"));
+            shown = Do("tap End Call");
+            Assert.Contains("(TouchPointsPage)", shown);
+            Assert.True(Logged("STORED video-end session=" + session));
         }
 
         [Fact]
@@ -77,6 +116,9 @@
             Assert.Single(Regex.Matches(shown, ">> Plays sound appointment"));
             shown = Do("tap Launch");
             Assert.Contains(">> Browser opens https://video.example/visit/4521", shown);
+            // The browser replaces the video chat: no chat page and no session come with it.
+            Assert.DoesNotContain("(VideoChatPage)", shown);
+            Assert.DoesNotContain("session-", shown);
         }
 
         [Fact]
